The loopNavigation setting has no effect: the button chain always wraps from last to first and back, even when it is switched off. With it off, navigation should stop at the first and last usable buttons, so menus can have firm ends. With it on, behaviour must stay as it is. Changing the setting at runtime only needs to take effect when navigation is next refreshed, and the comments should say so.

The links for each usable button come from two modulo expressions, (i - 1 + count) % count for the previous one and (i + 1) % count for the next. Nothing around them consults loopNavigation, so the ends of the chain are always joined. The file's opening comment states the same thing flatly: wrapping at both ends. Anyone who switches the setting off still gets a looping menu, which is misleading because the option appears to offer a choice.

The natural place to honour the setting is where the neighbours are chosen. I keep the modulo arithmetic for the looping case and, when looping is off, take a neighbour only if there is one inside the chain. Clamping the index instead would make the first button point to itself on up and left. That would probably feel the same to a player, but it records a link that does not exist. An empty neighbour in explicit mode says plainly that there is nowhere to go. Dropping explicit mode for the end buttons would be worse, since Unity could then choose targets by position and ignore the list order.

Take three usable buttons. At i = 0 the present code gives index 2 for previous and 1 for next, whatever the setting says; at i = 2 it gives 1 and 0. With looping on, the new code gives exactly those buttons. With looping off, the first button gets null for up and left and the second button for down and right, while the last gets the second button for up and left and null for down and right. The middle button is linked identically in both modes. A single usable button currently selects itself in all four directions; that stays true with looping on, and with it off all four become null. An empty chain never enters the loop, so the modulo never sees a zero count.

Two consequences deserve care. Any scene that already has the setting off will stop wrapping, which is what the setting promises but is still a visible change. Also, the automatic rebuild is described as reacting to a button's active or interactable state, so flipping loopNavigation during play does not rebuild the chain by itself. I prefer to leave that trigger alone and say in the summary of RefreshNavigation that it should be called after changing the setting, just as it already asks for other runtime changes. The opening comment also has to describe both modes, or it becomes false.

A test should build three interactable buttons, refresh with looping on and check the wrapped links, then switch it off, refresh again and check that only the outer links at the two ends are null. A second case with one button should expect self links with looping on and null in every direction with it off. It is also worth placing a non-interactable button last in the list, to confirm that the chain ends at the last usable button and not at the last entry.

@@ -1,8 +1,10 @@
 /*
  * Links buttons into one explicit navigation chain in list order, skipping any that are null,
  * inactive in the hierarchy or not interactable. Up and left go to the previous usable button, and
- * down and right go to the next, wrapping at both ends. When automatic setup is on, the chain is
- * rebuilt on enable and whenever Update sees a button's active or interactable state change.
+ * down and right go to the next. With loopNavigation on, the chain wraps at both ends; with it off,
+ * the first button has nothing before it and the last has nothing after it. When automatic setup is
+ * on, the chain is rebuilt on enable and whenever Update sees a button's active or interactable
+ * state change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// Call this to refresh navigation if you add/remove or enable/disable buttons at runtime.
+    /// Call this to refresh navigation if you add/remove or enable/disable buttons at runtime,
+    /// or after changing loopNavigation.
     /// </summary>
     public void RefreshNavigation()
     {
@@ -46,16 +49,29 @@
             Navigation nav = new Navigation();
             nav.mode = Navigation.Mode.Explicit;
 
-            // Adding count before the modulo keeps the index non-negative, so with 3 buttons, i =
-            // 0 gives prev 2 and next 1. A lone button points to itself in every direction.
-            int prev = (i - 1 + count) % count;
-            int next = (i + 1) % count;
+            // A neighbour left null means navigation stops at that end of the chain.
+            Button prev = null;
+            Button next = null;
+            if (loopNavigation)
+            {
+                // Adding count before the modulo keeps the index non-negative, so with 3 buttons,
+                // i = 0 gives prev 2 and next 1. A lone button points to itself in every direction.
+                prev = activeButtons[(i - 1 + count) % count];
+                next = activeButtons[(i + 1) % count];
+            }
+            else
+            {
+                if (i > 0)
+                    prev = activeButtons[i - 1];
+                if (i < count - 1)
+                    next = activeButtons[i + 1];
+            }
 
             // Set explicit navigation for up/left and down/right
-            nav.selectOnUp = activeButtons[prev];
-            nav.selectOnLeft = activeButtons[prev];
-            nav.selectOnDown = activeButtons[next];
-            nav.selectOnRight = activeButtons[next];
+            nav.selectOnUp = prev;
+            nav.selectOnLeft = prev;
+            nav.selectOnDown = next;
+            nav.selectOnRight = next;
 
             activeButtons[i].navigation = nav;
         }
